The download tests say little about what a second download does to the database. The Si177 test only waits for "No new data", so a repeat that duplicated records behind that message would pass. The advanced settings and 95901 tests never download again at all. Volume records are judged by their largest value alone.

Every download test should show that a repeat reports nothing new and leaves stored profiles and records as they were. The Si177 download should also be tried with a single record, and the analog and volume checks should cover both ends of their range and the full volume count. Duplicated readings would quietly spoil users' data.

The Si177 download test has a name that promises two things: the first download stores the records and the second finds nothing new. The first half is well covered, with the sensor profile uids, the record counts, the logger profile and the chart profile all read from the database. The second half rests on a single message. After answering the prompt the test taps Download, waits for "No new data" and answers again, and nobody opens the database a second time.

That leaves a gap between what the app says and what it does. Suppose a fault made the second download write all 8 records again and still report "No new data". Under the present lines the count of 8 is asserted before the repeat, so the test passes. AquaflexData would hold 16 records by then and nothing would notice.

The other two download tests are weaker still on this point. The advanced settings test and the one for logger 95901 both answer "No" straight after their checks and end there. The advanced one interests me most, because its input values are stored with changed multipliers. If recognising an old record depended in some way on its scaled value, that is where a repeat would probably go wrong.

I could paste the existing assertions after each second download. That repeats a block per test, and it only guards what each block happens to mention. The question is the same everywhere, namely whether the database is as it was, so I prefer to ask exactly that: take a picture of what is stored while the first prompt is open, download again, and compare. The first-download assertions then stay where they are and keep their job of saying what the right contents are.

The picture is a sorted list of strings from ListStored. It has one line per logger profile with its Serial, a count of chart profiles, the totals of the AquaflexData and TemperatureData tables, and one line per sensor profile with its Uid, Name and number of records. Strings suit this because a failing Assert.Equal on two lists points at the line that differs, such as "AquaflexData: 8" against "AquaflexData: 16". Comparing the entities themselves would depend on how they implement equality, which I would rather not assume.

Sorting matters because I do not want the comparison to rest on the order in which the database returns rows. Two reads of the same contents should give the same list even if the profiles come back differently. Duplicates are not hidden by it, since a second profile with the same Uid adds a second line and the lists then differ in length.

Counting through each profile as well as per table is deliberate. A table total alone would miss a repeat that kept the number of rows but attached them to another sensor. ListSensorRecords already serves the advanced test for the analog and volume sensors, and I expect it to work for the other profiles too, since it takes a SensorProfile. For analog and volume records I add a line per Value, so a repeat that rescaled what was stored also shows up. For the other two record types I compare counts only, because these tests do not establish which of their properties hold the readings.

The sequence around the prompt needs care. CheckSecondDownloadStoresNothing is meant to be called with the first prompt still open, which is the moment at which the tests read the database today. It takes its list, answers "No", taps Download, waits for "No new data", compares, and answers the second prompt. Taking the list before the answer means that anything the answer itself wrote to these tables would also count as a change, which is what I want from a "No". No prompt is left open when the test passes, so the promise in the header comment still holds.

The Si177 test also always uses 8 records. The case most likely to trip a test of what is new is a logger with just one, where the oldest and the newest record are the same, and an off-by-one in such a comparison would show there first. I turn the fact into a theory over 1 and 8 and swap the count in the device description. With 1, the text "count": 8 becomes "count": 1 and both tables must hold 1 record; with 8 the description is unchanged and the assertions ask for 8 as before. The two sensor uids and the single chart profile are expected either way, though whether the app treats a one-record chart like any other still has to be checked by running it.

The advanced test has a smaller hole of its own that bears on the same comparison. For the analog input it checks 8 records and a largest value of 711, but for volume it checks only the largest value, 10 × 0.5 = 5. If seven of the eight volume records were lost and only raw 10 survived, the maximum would still be 5 and the test would pass. The repeat would then faithfully confirm a wrong starting point.

So I assert the count of 8 for volume, and the smallest value for both inputs: 230 × 3 = 690 for analog and 3 × 0.5 = 1.5 for volume. In the example with one surviving record, the count assertion gets 1 and fails. A scaling fault that hit only the low end, say raw 3 stored as 3, leaves the maximum at 5 but pushes the minimum away from 1.5. The same precision argument of 6 is used as for the existing maximum checks.

I considered running the second download in a freshly started app, which would prove that recognition works from the database and not from memory. I leave it alone because Connect starts the app with a device list, and starting it again probably resets more than I want. Staying on the same page tests the repeat as the Si177 test already performs it.

There are a few things to watch on the first run. I assume that the 95901 logger reports a repeat in the same words as the Si177, which seems likely for one Download button but still has to be confirmed. Likewise, if a repeat legitimately created another chart profile, the comparison would fail, and that would be worth a decision instead of a looser check.

Outside the tests' own bodies, little has to move. List needs System.Collections.Generic, and the header comment should say that each download is made a second time, because that becomes the rule for the whole class. No existing assertion goes away: the "No new data" wait moves into the shared helper, and the two counts of 8 follow the theory's parameter, which still includes 8. The cost is one more simulated download in two of the tests and an extra Si177 case, which is a fair price for pinning down that repeats do not touch stored readings.

@@ -2,9 +2,11 @@
  * Connects the app to simulated loggers described in JSON and checks what reaches the database and
  * the devices. Each test starts the app with a device list, opens the Connect page, taps the named
  * device and waits for its page. The Set time button on that page marks that the connection is up.
- * The tests then download, change the interval or write advanced settings. They answer the prompt
- * the app raises after a download so that none is left open.
+ * The tests then download, change the interval or write advanced settings. Each download is made a
+ * second time, which must find nothing new and leave the database as it was. The tests answer the
+ * prompt the app raises after a download so that none is left open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Velsavel.Data;
 using Velsavel.Data.Types;
@@ -47,30 +49,72 @@
             AppRunner.WaitForText("button: Set time");
         }
 
-        [Fact]
-        public void Si177DownloadStoresTheRecordsAndASecondFindsNothingNew()
-        {
-            Connect(Si177, "AF-177901");
+        /// <summary>
+        /// Lists what the downloads have left in the database: the logger and chart profiles, the
+        /// record tables and each sensor profile with its records. The lines are sorted, so that two
+        /// lists can be compared whatever order the rows are read in.
+        /// </summary>
+        static List<string> ListStored()
+        {
+            var stored = new List<string>();
+            using (var db = VelsavelApp.Current.OpenDbConnection())
+            {
+                stored.AddRange(db.Select<AquaflexLoggerProfile>().Select(q => "logger " + q.Serial));
+                stored.Add(nameof(ChartProfile) + ": " + db.Select<ChartProfile>().Count);
+                stored.Add(nameof(AquaflexData) + ": " + db.Select<AquaflexData>().Count);
+                stored.Add(nameof(TemperatureData) + ": " + db.Select<TemperatureData>().Count);
+
+                foreach (var profile in db.Select<SensorProfile>())
+                {
+                    var sensor = "sensor " + profile.Uid + " " + profile.Name;
+                    var records = db.ListSensorRecords(profile).Cast<object>().ToList();
+                    stored.Add(sensor + " records: " + records.Count);
+                    // Analog and volume records are compared by value as well.
+                    stored.AddRange(records.OfType<AnalogData>().Select(q => sensor + " analog: " + q.Value));
+                    stored.AddRange(records.OfType<VolumeData>().Select(q => sensor + " volume: " + q.Value));
+                }
+            }
+            stored.Sort();
+            return stored;
+        }
+
+        /// <summary>
+        /// Downloads again after a completed download whose prompt is still open. The app must report
+        /// No new data, and the database must hold the same as before.
+        /// </summary>
+        static void CheckSecondDownloadStoresNothing()
+        {
+            var stored = ListStored();
+            // Answers the question the app asks after a download. The second download then finds
+            // every record already stored.
+            AppRunner.Do("answer No");
+            AppRunner.Tap("button: Download");
+            AppRunner.WaitForText("No new data");
+            Assert.Equal(stored, ListStored());
+            AppRunner.Do("answer No");
+        }
+
+        [Theory]
+        [InlineData(1)] // the oldest record is also the newest
+        [InlineData(8)]
+        public void Si177DownloadStoresTheRecordsAndASecondFindsNothingNew(int count)
+        {
+            Connect(Si177.Replace(@"""count"": 8", @"""count"": " + count), "AF-177901");
 
             AppRunner.Tap("button: Download");
             AppRunner.WaitForText("Download complete");
             using (var db = VelsavelApp.Current.OpenDbConnection())
             {
                 // One logger download gives two sensor profiles. The Aquaflex and temperature
-                // tables each get one record per generated record, 8 in all.
+                // tables each get one record per generated record.
                 Assert.Equal(new[] { "09177901", "1779011" }, db.Select<SensorProfile>().Select(q => q.Uid).OrderBy(q => q));
-                Assert.Equal(8, db.Select<AquaflexData>().Count);
-                Assert.Equal(8, db.Select<TemperatureData>().Count);
+                Assert.Equal(count, db.Select<AquaflexData>().Count);
+                Assert.Equal(count, db.Select<TemperatureData>().Count);
                 Assert.Single(db.Select<AquaflexLoggerProfile>(q => q.Serial == "177901"));
                 Assert.Single(db.Select<ChartProfile>());
             }
 
-            // Answers the question the app asks after a download. The second download then finds
-            // every record already stored and reports No new data.
-            AppRunner.Do("answer No");
-            AppRunner.Tap("button: Download");
-            AppRunner.WaitForText("No new data");
-            AppRunner.Do("answer No");
+            CheckSecondDownloadStoresNothing();
         }
 
         [Fact]
@@ -117,15 +161,21 @@
             using (var db = VelsavelApp.Current.OpenDbConnection())
             {
                 // Analog raw values run from 230 to 237 over the 8 records. With multiplier 3, the
-                // largest stored value is 237 × 3 = 711.
+                // stored values run from 230 × 3 = 690 to 237 × 3 = 711.
                 var records = db.ListSensorRecords(db.Select<SensorProfile>(q => q.Uid == "14177901").Single()).Cast<AnalogData>();
                 Assert.Equal(8, records.Count());
+                Assert.Equal(230 * 3, records.Min(q => q.Value), 6);
                 Assert.Equal(237 * 3, records.Max(q => q.Value), 6);
                 var volume = db.ListSensorRecords(db.Select<SensorProfile>(q => q.Name == "Volume 177901").Single()).Cast<VolumeData>();
-                // Digital raw values run from 3 to 10, so the largest volume is 10 × 0.5 = 5.
+                // Digital raw values run from 3 to 10, so the volumes run from 3 × 0.5 = 1.5 to
+                // 10 × 0.5 = 5.
+                Assert.Equal(8, volume.Count());
+                Assert.Equal(3 * 0.5, volume.Min(q => q.Value), 6);
                 Assert.Equal(10 * 0.5, volume.Max(q => q.Value), 6);
             }
-            AppRunner.Do("answer No");
+
+            // The records must be recognised as stored with the changed multipliers too.
+            CheckSecondDownloadStoresNothing();
         }
 
         [Theory]
@@ -146,7 +196,8 @@
                 Assert.Single(db.Select<AquaflexLoggerProfile>(q => q.Serial == "95901"));
                 Assert.Single(db.Select<ChartProfile>());
             }
-            AppRunner.Do("answer No");
+
+            CheckSecondDownloadStoresNothing();
         }
     }
 }
